The fog-of-war grid on room maps is fixed at 4-unit cells. That 4 is repeated through tile building, single-tile removal and rectangle removal, along with the 2-unit offset and the 0.99 overlap threshold. Nothing keeps these numbers in step, and a designer cannot pick a finer or coarser grid for a room. The two removal paths also work out cell indices in slightly different ways.

Each room should be able to set its own cell size and reveal threshold in the inspector. Every path should agree on which cell a position falls in. Existing rooms and saves must behave exactly as they do now.

Today the room map builds its fog out of mask tiles laid on a grid whose pitch is the literal 4. AddTiles starts each axis at the truncated negative extent plus 2, steps by 4, and keys every tile by its column and row counters. RemoveTile turns a position into a key with integer division by 4. It has its own special case for negatives that subtracts one. RemoveTiles works out a rectangle of cells with integer division by 4, the float remainder modulo 4, and a local strength of 0.99 that decides whether a barely touched edge cell counts.

So the grid size is written in five or six spots across three methods, and the threshold is a local variable. If anyone wants a room with finer fog, say around narrow corridors, every one of those spots has to change in step. The mask prefab would also have to be swapped for one of matching size. That is the gap I want to close: the cell size and the overlap threshold become per-room settings. The numbers that follow from them then come from one place.

I add two public fields next to completA. tileSize defaults to 4 and revealOverlap defaults to 0.99, so every room already placed in a scene deserializes with the same values it uses today. Next to them goes a private constant for the native size of the mask prefab. It doubles as the default cell size. A CellSize property falls back to that constant when tileSize is zero or negative, because a non-positive step would make the tile-building loops run forever. An Overlap property clamps revealOverlap between zero and the cell size, so the threshold can never exceed a whole cell.

Index work moves into small helpers. CellKey builds the "column,row" string, which is exactly the format stored in data.cases today. The save format does not change at all. CellIndex floors the coordinate divided by the cell size. FirstCoveredCell and LastCoveredCell hold the edge rule from RemoveTiles: step inward by one when the edge reaches into its cell by less than Overlap. They take the in-cell depth from Mathf.Repeat instead of the % operator.

I chose flooring over the existing truncating arithmetic because truncation is only right for non-negative coordinates. That is why RemoveTile needed its negative branch at all, and that branch is itself off for exact multiples: at -4 it yields -2 where the containing cell is -1. I also weighed copying the current formulas and merely swapping 4 for the field. That would carry the two different index rules forward, when the point is to make all paths agree.

I have to be sure nothing changes for real inputs. For non-negative values, truncating and then integer-dividing by 4 equals flooring the value divided by 4. Dividing by a power of two is exact in floating point, so there is no rounding difference. Repeat computes the value minus floor(value/4) times 4, which is exact for positive values and equals the % result. For negative coordinates the new indices can differ from the old ones, but only among negative indices. AddTiles never creates a key below "0,0", so the set of tiles actually found is the same. For example, RemoveTile at x = -4 used to look up column -2 and now looks up -1; neither exists.

In RemoveTiles, consider a rectangle starting at x = -3.5. The old min index is 0 and the new one is -1. The loop then simply tries an extra nonexistent column before reaching 0.

On the max side, an end of -3.5 gives -1 under the old rule and -2 under the new. Both exclude column 0, which is what the overlap rule demands.

A worked case with default settings: position.x 3.5 and width 9, so the span ends at 12.5. The old code gives min 0, then bumps it to 1 because the remainder 3.5 exceeds 4 minus 0.99. It gives max 3, then drops it to 2 because the remainder 0.5 is below 0.99. The new helpers give floor(0.875) = 0 bumped to 1, and floor(3.125) = 3 dropped to 2, so columns 1 to 2 either way. With tileSize 2 on the same span, the min is floor(1.75) = 1, bumped to 2 because 1.5 exceeds 2 minus 0.99. The max is floor(6.25) = 6, dropped to 5 because 0.5 is below 0.99. That gives columns 2 to 5.

AddTiles is rewritten so its loops count columns and rows directly. Each centre is the start plus the index times the cell size, rather than a running sum. This matters once sizes can be fractional, because adding 0.1 repeatedly drifts. The start keeps the existing form, the truncated negative extent plus half a cell, so with 4-unit cells the centres are identical. For a sprite extent of 10 the old loop places columns at -8, -4, 0, 4 and 8. The new loop with size 4 starts at -8 and stops before 10 in the same way. With size 2 it places ten columns from -9 to 9.

The centres change from ints to floats. They only ever went into a Vector3 and into comparisons against the float fields of the noMaskZones vectors, so those comparisons see the same numbers.

The mask prefab presumably covers one default cell. A smaller or larger grid would otherwise leave masks overlapping their neighbours, or gaps between them. So I scale each new tile's local x and y by the ratio of the cell size to the prefab size. I do this only when the ratio is not one, so default rooms never touch localScale. The scale is applied after parenting, so it composes with whatever local scale the parenting left.

One consequence must be documented rather than solved. data.cases stores keys that are only meaningful for the grid they were made on. If a designer changes tileSize on a room that a save has already partly cleared, the stored cells will not line up. I put that warning in the field's summary. Storing the size in the room's saved data would change the save format, which I want to leave alone.

The comments that describe the old constants have to be corrected. The AddTiles comment about tiles 4 units apart and 2 in, the RemoveTile comment about integer division by 4, and the RemoveTiles comment about 0.99 all now describe the configurable values, keeping the old numbers as the default example. The camera keeps calling RemoveTiles with the same rectangle, and code that creates these maps keeps getting default fields, so their behaviour stays as it is.

Tests should pin down a few things. With default settings, RemoveTiles on the 3.5/9 span clears columns 1 to 2. RemoveTile at a negative position clears nothing. With tileSize 2, AddTiles produces the expected column count for a known sprite extent, and RemoveTiles on the same span clears columns 2 to 5. A tileSize of zero still builds the default grid instead of hanging. The completion ratio and the final reveal are untouched, since they only read the dictionary and the cases list.

@@ -12,6 +12,22 @@
     /// tile.
     /// </summary>
     public float completA = 1.0f;
+
+    /// <summary>
+    /// Side of one fog cell in local units. Saved cell keys depend on it, so changing it on a
+    /// room that a save has partly cleared mismatches that room's stored cells. Zero or less
+    /// falls back to the mask prefab's size.
+    /// </summary>
+    public float tileSize = MaskSize;
+
+    /// <summary>
+    /// Depth in local units that a revealed area must reach into a cell for RemoveTiles to
+    /// clear it; kept between 0 and the cell size.
+    /// </summary>
+    public float revealOverlap = 0.99f;
+
+    // Taille du prefab de masque, qui est aussi la taille de case par défaut
+    private const float MaskSize = 4.0f;
 
     // Intérieur de la salle
     private GameObject interieur;
@@ -84,16 +100,22 @@
             GameObject tuile;
             string key;
             bool isInside;
+            float size = CellSize;
+            float x;
+            float y;
 
             // Ajoute des cubes en ligne colonne
-            int i = 0;
-            int j = 0;
-            // Tiles are 4 units apart starting 2 units in, centred on 4x4 cells; i counts the
-            // columns along x and j the rows along y.
-            for (int x = (int)-bounds.x + 2; x < bounds.x; x += 4) {
-                j = 0;
-                for (int y = (int)-bounds.y + 2; y < bounds.y; y += 4) {
-                    key = i + "," + j;
+            // Tiles are one cell size apart starting half a cell in, centred on square cells
+            // (4 units apart and 2 in by default); i counts the columns along x and j the rows
+            // along y. Centres come from the indices rather than a running sum so fractional
+            // sizes do not drift.
+            float startX = (int)-bounds.x + size / 2;
+            float startY = (int)-bounds.y + size / 2;
+            for (int i = 0; startX + i * size < bounds.x; i++) {
+                x = startX + i * size;
+                for (int j = 0; startY + j * size < bounds.y; j++) {
+                    y = startY + j * size;
+                    key = CellKey(i, j);
 
                     // On a revisited room, cells already stored in data.cases are skipped so
                     // cleared fog stays cleared.
@@ -114,20 +136,25 @@
                             tuile = Instantiate(maskPrefab);
                             tuile.transform.parent = gameObject.transform;
                             tuile.transform.localPosition = new Vector3(x, y, tuile.transform.localPosition.z);
+                            if (!Mathf.Approximately(size, MaskSize)) {
+                                // The prefab covers one default cell; scale it to the chosen size
+                                Vector3 scale = tuile.transform.localScale;
+                                float factor = size / MaskSize;
+                                tuile.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+                            }
                             tuiles.Add(key, tuile);
                         }
                     }
 
-                    j++;
                 }
-                i++;
             }
         }
     }
 
     public bool RemoveTile(Vector3 position) {
-        // Keys use integer division by 4, as RemoveTiles does, to match the "i,j" tile keys.
-        string key = (position.x < 0 ? (int)position.x / 4 - 1 : (int)position.x / 4) + "," + (position.y < 0 ? (int)position.y / 4 - 1 : (int)position.y / 4);
+        // Keys come from the cell holding the position, floored by the cell size as in
+        // RemoveTiles, to match the "i,j" tile keys.
+        string key = CellKey(CellIndex(position.x), CellIndex(position.y));
         GameObject tuile;
         bool isAllCleared = false;
 
@@ -153,39 +180,22 @@
         string key;
         GameObject tuile;
         bool isAllCleared = false;
-        float strength = 0.99f;
 
         // Récupère les indices
-        float tmpPosition = position.x;
-        // Cell indices come from integer division by 4; an edge that reaches into a cell by less
-        // than strength (0.99) does not count that cell, e.g. x 3.5 lies 3.5 into cell 0 and
-        // starts at index 1.
-        int indexXMin = (int)tmpPosition / 4;
-        if (tmpPosition % 4 > 4 - strength) {
-            indexXMin += 1;
-        }
-        tmpPosition += dimension.x;
-        int indexXMax = (int)tmpPosition / 4;
-        if (tmpPosition % 4 < strength) {
-            indexXMax -= 1;
-        }
-        tmpPosition = position.y;
-        int indexYMin = (int)tmpPosition / 4;
-        if (tmpPosition % 4 > 4 - strength) {
-            indexYMin += 1;
-        }
-        tmpPosition += dimension.y;
-        int indexYMax = (int)tmpPosition / 4;
-        if (tmpPosition % 4 < strength) {
-            indexYMax -= 1;
-        }
+        // Cell indices come from flooring by the cell size; an edge that reaches into a cell by
+        // less than revealOverlap does not count that cell, e.g. with 4-unit cells and the
+        // default 0.99, x 3.5 lies 3.5 into cell 0 and starts at index 1.
+        int indexXMin = FirstCoveredCell(position.x);
+        int indexXMax = LastCoveredCell(position.x + dimension.x);
+        int indexYMin = FirstCoveredCell(position.y);
+        int indexYMax = LastCoveredCell(position.y + dimension.y);
         
         // Vérifie que les indices sont corrects
         if (indexXMin <= indexXMax && indexYMin <= indexYMax) {
             // Parcours les variable pour supprimer les tuiles
             for (int x = indexXMin; x <= indexXMax; x++) {
                 for (int y = indexYMin; y <= indexYMax; y++) {
-                    key = x + "," + y;
+                    key = CellKey(x, y);
                     if (tuiles != null && tuiles.TryGetValue(key, out tuile)) {
                         data.cases.Add(key);
                         tuiles.Remove(key);
@@ -253,4 +263,43 @@
         }
     }
 
+    // Taille de case utilisée ; une taille nulle ou négative retombe sur la taille du prefab
+    private float CellSize {
+        get { return tileSize > 0 ? tileSize : MaskSize; }
+    }
+
+    // Recouvrement minimal, borné à la taille d'une case
+    private float Overlap {
+        get { return Mathf.Clamp(revealOverlap, 0f, CellSize); }
+    }
+
+    // Clé d'une case dans tuiles et data.cases, au format "colonne,ligne"
+    private static string CellKey(int column, int row) {
+        return column + "," + row;
+    }
+
+    // Index of the cell holding a coordinate; negative coordinates give negative indices, which
+    // no tile has.
+    private int CellIndex(float coordinate) {
+        return Mathf.FloorToInt(coordinate / CellSize);
+    }
+
+    // First cell that a span starting at this coordinate reaches by at least Overlap
+    private int FirstCoveredCell(float start) {
+        int index = CellIndex(start);
+        if (Mathf.Repeat(start, CellSize) > CellSize - Overlap) {
+            index += 1;
+        }
+        return index;
+    }
+
+    // Last cell that a span ending at this coordinate reaches by at least Overlap
+    private int LastCoveredCell(float end) {
+        int index = CellIndex(end);
+        if (Mathf.Repeat(end, CellSize) < Overlap) {
+            index -= 1;
+        }
+        return index;
+    }
+
 }
